The radio reward panel builds its drop list only once, when it spawns. If the game's radio drops change later, the panel keeps showing stale icons and amounts. Callers need a way to rebuild the list from the current drop data without re-spawning the panel.

Today OnSpawn calls InitItems once, and a comment states that items are never cleared. So the list always reflects Boot.Data.Game.radioDrop as it was at spawn. InitItems only appends. It instantiates one _radioItemPrefab under _radioItemsContainer per RadioDropData and calls Setup with the icon and the amount string. Calling it a second time would leave the old entries in place and add a full new set, so it cannot be reused as it stands for a refresh.

I want a public method that discards the existing entries and then runs InitItems again. One option is to track the created UIItem instances in a list. That needs a new field and a new collections import. I prefer clearing the container's children, because the container exists only to hold these items. I still need to check that the prefab hierarchy puts nothing else under _radioItemsContainer, since any such child would be destroyed too. I iterate from childCount - 1 down to 0 and call Destroy on each child's gameObject. Destroy is deferred to the end of the frame, so the old children still count during that frame. That is harmless here, because the loop finishes before InitItems appends the new ones, and the new items sit after the old ones until those disappear.

Nothing existing changes. OnSpawn still calls InitItems once, and BtnWatchAd, InitLocalization and OnEnable stay as they are. Only the OnSpawn comment becomes false, so I rewrite it to point at the new way of rebuilding. A test should pin down that calling the refresh twice in a row leaves exactly radioDrop.Count items after the frame ends, not double that.

Take radioDrop with 3 entries at spawn that later grows to 4. Under the present lines the panel keeps showing 3 items. With the new method, one call schedules the 3 old children for destruction and instantiates 4 fresh items, each with the current icon and amount. If radioDrop becomes empty, a refresh leaves the container empty.

@@ -44,8 +44,8 @@
             localization = Boot.Localization;
             localization.OnLanguageChanged += new Localization.LocalizationHandler(InitLocalization);
 
-            // Items are created once per spawn and never cleared, so the list shows radioDrop as
-            // it was at spawn.
+            // Items are built once at spawn; call RefreshItems to rebuild them after radioDrop
+            // changes.
             InitItems();
         }
 
@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the drop list from the current Boot.Data.Game.radioDrop, discarding the items
+        /// created earlier.
+        /// </summary>
+        public void RefreshItems()
+        {
+            for (int i = _radioItemsContainer.childCount - 1; i >= 0; i--)
+            {
+                Destroy(_radioItemsContainer.GetChild(i).gameObject);
+            }
+
+            InitItems();
+        }
+
+        /// <summary>
         /// The null check lets the panel open when no ads manager is set.
         /// </summary>
         private void OnEnable()
